Make a door's position on its wall independent of the order in which its sides are measured. At present the distance from the wall's start is always taken to the first measured point. When the far side is measured first, the stored distance is too large by the width of the door, the left and right sides come out swapped, and the wrong distance goes into the exports. Whichever side is picked first, the same door should get the same distance, the same left and right sides and the same height. Doors already measured from the start side must not change.

Create takes three measured points and treats them by position in the list. Point 0 is the left side, point 2 is the right side, and point 1 only supplies the height of the horizontal line. Point 0 is also the only one projected onto the floor plane, and that projection feeds two results: the floor height used for both sides, and the distance from the start of the wall's floor line. Nothing checks that point 0 really is the side closer to that start.

That assumption holds only when the person measuring happens to work away from the wall's start. Nothing in the method asks for that order or enforces it, and a door measured the other way still gives three plausible lines. The failure is silent: the drawn door looks right, while the stored distance points at its far edge.

Take a wall starting at (0, 0, 0), a flat floor at Z 0, and points (100, 0, 1000), (500, 0, 2000), (900, 0, 1000). The distance is 100, the left line stands at X 100 and the right line at X 900. Now give the same door in reverse, with (900, 0, 1000) first and (100, 0, 1000) last. The present lines return 900, with the left line at X 900 and the right line at X 100. The door is 800 wide, and that is exactly the error.

It matters because both exports write DistanceFromWallStart as the X of the opening, next to a width taken from the top line. That X is probably read as the near edge, since a door measured from the start side yields just that. With 900 and a width of 800, the opening would then land from 900 to 1700 instead of from 100 to 900. The width and height are right, so nothing in the output hints that the position is off.

I want to settle which side is nearer before anything is built. Both side points are projected onto the floor, both distances from the wall's start are measured, and the smaller one decides which point is the left side. From there the corners are built as before, only from the chosen side points instead of fixed list positions. For the reversed example the distances are 900 and 100, so the point at X 100 becomes the left side and the stored distance is 100. The forward example compares 100 with 900, keeps point 0 as the left side and gives the same result as today.

Taking only the minimum of the two distances would be a smaller change, and it would repair the exported X. It would leave the left line standing at the far side, though, so the line names would contradict the distance stored beside them. Sorting the caller's list is another option, but it would alter a list that belongs to the measuring operation, and point 1 must keep its own role in any case. Choosing between two points locally avoids both problems.

The floor height needs the same care. It comes from point 0 alone, so on a floor that is not quite level the reversed order would give a slightly different height for the same door. Using the projection of the chosen left side makes the height independent of order too, and it still matches today's value when point 0 is the nearer one. I keep one floor height for both sides, because giving each side its own would change the geometry of doors that are measured correctly now.

If the two distances are equal, point 0 stays the left side, which is the present behaviour. The distance itself remains a straight line from the wall's start to the projected point, so a point measured slightly off the wall line is treated as it is now. Measuring strictly along the wall would be a different change, and it would shift values for existing workflows. At least three points are still needed, since point 2 is already read.

Callers pass the same arguments and get the same kind of object. What they may notice is that LeftLine and RightLine trade places for a door measured from the far side, and that its distance shrinks by the door's width. Both exports read only the length of the left line, which runs from the shared floor height to point 1's height, so the swap does not disturb them. Doors created earlier keep the distance they were stored with; combining pages copies that number across and does not go through Create.

A test should build the same door from both orders and compare the distance, the X of each side and the side length, expecting 100, 100, 900 and 2000 for the example above. A second case on a tilted floor should confirm that both orders agree on the floor height. The comments describing the distance and the floor height speak of the first point, so they have to be reworded, and the meaning of the left side deserves a line at the property itself.

@@ -1,7 +1,8 @@
 /*
  * Models a door on an ORD wall as three lines, two sides and a horizontal line between them, plus
  * its distance from the wall's start. Create builds these from measured points and the selected
- * wall. Each line property marks its line as an ORD entity whenever it is set or read. GetEntities
+ * wall, and takes the side nearer the wall's start as the left one, whichever side was measured
+ * first. Each line property marks its line as an ORD entity whenever it is set or read. GetEntities
  * stamps the door's current layer onto the lines before returning them. ORDFileWriter writes the
  * lengths of the horizontal and left lines for each door.
  */
@@ -19,17 +20,31 @@
     {
         /// <summary>
         /// Needs at least three measured points. Points 0 and 2 give the X and Y of the two sides,
-        /// point 1 gives the height of the horizontal line, and the floor height comes from
-        /// projecting point 0 onto the floor plane.
+        /// in either order, and the one nearer the wall's start becomes the left side. Point 1
+        /// gives the height of the horizontal line, and the floor height comes from projecting the
+        /// left side's point onto the floor plane.
         /// </summary>
         public static ORDDoor Create(List<CADPoint> measuredPoints, ORDWall selectedWall, CADPlane floorPlane)
         {
-            var pointOnFloor = measuredPoints[0].ToEyeshotPoint().ProjectToPlane(floorPlane.Points.ToEyeshotPlane()).ToCADPoint();
+            // The sides can be measured in either order, so both are projected onto the floor and
+            // compared by their distance from the wall's start before one is taken as the left.
+            var firstOnFloor = ProjectToFloor(measuredPoints[0], floorPlane);
+            var lastOnFloor = ProjectToFloor(measuredPoints[2], floorPlane);
 
-            var topLeft = new CADPoint(measuredPoints[0].X, measuredPoints[0].Y, pointOnFloor.Z);
-            var bottomLeft = new CADPoint(measuredPoints[0].X, measuredPoints[0].Y, measuredPoints[1].Z);
-            var topRight = new CADPoint(measuredPoints[2].X, measuredPoints[2].Y, pointOnFloor.Z);
-            var bottomRight = new CADPoint(measuredPoints[2].X, measuredPoints[2].Y, measuredPoints[1].Z);
+            var wallStart = selectedWall.FloorLine.Point1;
+            var firstDistance = wallStart.DistanceFrom(firstOnFloor);
+            var lastDistance = wallStart.DistanceFrom(lastOnFloor);
+
+            // On a tie the first measured side stays the left one.
+            var startsAtNearSide = firstDistance <= lastDistance;
+            var leftSide = startsAtNearSide ? measuredPoints[0] : measuredPoints[2];
+            var rightSide = startsAtNearSide ? measuredPoints[2] : measuredPoints[0];
+            var floorHeight = (startsAtNearSide ? firstOnFloor : lastOnFloor).Z;
+
+            var topLeft = new CADPoint(leftSide.X, leftSide.Y, floorHeight);
+            var bottomLeft = new CADPoint(leftSide.X, leftSide.Y, measuredPoints[1].Z);
+            var topRight = new CADPoint(rightSide.X, rightSide.Y, floorHeight);
+            var bottomRight = new CADPoint(rightSide.X, rightSide.Y, measuredPoints[1].Z);
 
             // TopLine joins the two corners at point 1's height, and each side runs from floor
             // height up to that height. With the floor at Z 0 and point 1 at Z 2000, each side
@@ -39,8 +54,8 @@
             var rightLine = new CADLine(topRight, bottomRight);
 
             // Straight-line distance from the start point of the wall's floor line to the
-            // projected first point.
-            var distancefromStart = selectedWall.FloorLine.Point1.DistanceFrom(pointOnFloor);
+            // projected point of the nearer side, so the door's own width is never part of it.
+            var distancefromStart = Math.Min(firstDistance, lastDistance);
 
             return new ORDDoor()
             {
@@ -50,6 +65,15 @@
                 RightLine = rightLine
             };
       }
+
+        /// <summary>
+        /// Gives the point on the floor plane that belongs to a measured point.
+        /// </summary>
+        private static CADPoint ProjectToFloor(CADPoint measuredPoint, CADPlane floorPlane)
+        {
+            return measuredPoint.ToEyeshotPoint().ProjectToPlane(floorPlane.Points.ToEyeshotPlane()).ToCADPoint();
+        }
+
         /// <summary>
         /// The getter and the setter both flag a non-null line, so a line that reaches the field
         /// without the setter, for example through field-based deserialization, still reads back as
@@ -72,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// For a door built by Create this is the side nearer the wall's start.
+        /// </summary>
         private CADLine _left;
         public CADLine LeftLine
         {
@@ -106,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// For a door built by Create this is the distance from the start of the wall's floor line
+        /// to the left side, whichever side was measured first.
+        /// </summary>
         public double DistanceFromWallStart { get; set; }
 
         public string Comment { get; set; }
